Parsing a routine parameter goes over the same tokens more than once. DefaultParameterDeclaration handles a declaration with a mode and one without a mode as two separate shapes. When the first shape fails, it starts again from the parameter name, and the code for name, type and default clause exists twice. ParameterMode likewise reads its first token again just to check for OUTPUT after INPUT. Each rule should keep what it has already parsed. Accepted declarations, the resulting nodes and the fallback to the ANSI rules must stay as they are, including when a mode word turns out to be the type.

DefaultParameterDeclaration accepts two shapes today. The first is a name, a mode, a type and an optional default clause. The second is a name, a type and a required default clause, and it yields a null mode. The shapes share almost everything, but the code treats them as strangers: when any part of the first one fails, the cursor is reset to marker, a cursor is allocated again, and Name is called a second time for the same token or tokens.

The cause is that the mode is written as a required part. If ParameterMode fails, the only action is a Rollback, and control leaves the nested ifs. The name that was just committed into the local name is then of no use, because the second shape fills its own plainName, plainType and plainDefaultClause. So the most ordinary parameter, one without a mode, always takes the longer route.

Take x NUMBER DEFAULT 5, assuming NUMBER parses as a type. Under the present lines, Name takes x, ParameterMode fails on NUMBER, and the cursor goes back to x. Then Name takes x again, Type takes NUMBER, DefaultClause takes DEFAULT 5, and the node is created with a null mode. With the new lines, Name takes x once, the failed mode leaves the cursor after x, and Type and DefaultClause continue from there. The arguments to CreateDefaultParameterDeclaration are equivalent: null, the name, the type and the default clause.

The saving per parameter is modest, and I do not want to oversell it. The stronger argument is maintenance. The steps for name, type and default clause exist in two copies that differ only in whether the default clause may be absent. Anyone who changes one of those steps has to remember the other copy, and nothing in the structure says that the two must agree.

I therefore make the mode an optional part of a single sequence. The file already has a pattern for this, used in this same method for the default clause: two Saves before the sub-rule, then Rollback and Restore on failure, or Sync and Commit on success. After a failed ParameterMode, the cursor stands just after the name and mode stays null, which is exactly where the second shape wants to be once it has read the name.

One case must not get lost. Today, a mode that parses but is followed by something that is not a type also falls through to the second shape, where the same word is offered to Type. Consider x OUTPUT DEFAULT 5. ParameterMode accepts OUTPUT, and Type then receives DEFAULT 5 and probably fails. The second shape starts over and offers OUTPUT itself to Type. If Type accepts it, the result is a declaration with a null mode and OUTPUT as its type.

A plain optional mode would turn that input into a failure. So when Type fails while mode is set, I roll back the type attempt, restore the position saved before the mode, set mode to null and call Type once more. For x OUTPUT DEFAULT 5, that second call receives OUTPUT DEFAULT 5, just as it does in the second shape today. This is the only situation in which the method reads again a token after the name that a sub-rule has already accepted, and there the new reading is a different one.

The order of Save and Restore matters here. On success, the optional pattern commits the inner Save and leaves the outer one in place. The type attempt adds its own Save, which its Rollback removes, so the following Restore should reach the position before the mode. When ParameterMode fails, its own Restore has already used that position, and mode is null, so the retry is not entered. I rely on the nesting that the existing pairs of Saves already imply.

The remaining difference between the shapes is the rule for the default clause. I parse it as optional in every case and then create the node only if mode or defaultClause is present. With x OUTPUT NUMBER, the mode is set, so the node gets a null default, as it does now. With x NUMBER, both are null, so control reaches the final Reset and the method returns null, as it does now.

That last result has to stay null. A bare name and type is deliberately left to base.ParameterDeclaration, and accepting it here would give the caller a node from CreateDefaultParameterDeclaration where it gets the ANSI one today. This also means that such a parameter is still read again by the base rule. Avoiding that would change which node comes out, so I leave it alone.

ParameterMode has a smaller version of the same habit. It allocates a cursor, moves to the first token and compares it with INPUT. On a mismatch it resets, allocates again, moves to the same token and compares it with OUTPUT. Both comparisons can use the one token that was read. For OUTPUT, the INPUT check still reports its mismatch through MλFailed, and the next check matches and returns CreateOutParameterMode with that token. For any other word, both mismatches are still reported, and the rule still ends in a Reset followed by base.ParameterMode.

I considered moving the common steps into a helper that both shapes call. That would remove the duplicated text but keep the second reading of the name, and it would need the cursor to be passed around between methods, which these rules do not do for their sub-rules: those receive a fragment. A single sequence solves both problems with calls that the method already makes. The branch that handles a failed allocation keeps its behaviour and still builds a node from null fields.

What a subclass or a trace could notice is that Name runs once per attempt instead of twice in the cases that used to fall through. Sub-rules probably report matched and failed tokens the way ParameterMode does, in which case those reports are no longer repeated. SfsParser holds a nested SfParser, so script parsing probably gets the same benefit. No signature changes, and accepted input should give the same nodes.

Tests should cover x NUMBER DEFAULT 5 with a null mode, x OUTPUT NUMBER with a null default, and x INPUT NUMBER DEFAULT 5 with both parts set. A bare x NUMBER should still produce the ANSI declaration. The most valuable case is a mode word used as a type with a default clause, since that is the path a careless merge would break. Its expected value should be taken from the present behaviour, because whether Type accepts OUTPUT still has to be checked. A parameter list with several such entries would also show that the cursor ends after each declaration.

@@ -303,14 +303,15 @@
 
     /// <summary>
     /// Adds INPUT and OUTPUT as mode keywords, built with the base class's IN and OUT mode
-    /// factories. Each check allocates its own cursor from the fragment, so the OUTPUT check sees
-    /// the first token again, not the one after it. Any other input goes to base.ParameterMode.
+    /// factories. The first token is read once and compared with both keywords. Any other input
+    /// goes to base.ParameterMode.
     /// </summary>
     protected override Miberia.AnsiSql.AST.SqlBaseParameterMode ParameterMode(in Fragment<Zenletia.Parsers.Coco.Token> s)
     {
       CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default;
       int marker = 0;
       Zenletia.Parsers.Coco.Token inputToken = null;
+      Zenletia.Parsers.Coco.Token outputToken = null;
       if (s.MλAlloc(ref cursor))
       {
         marker = cursor.c.RootIndex;
@@ -324,16 +325,8 @@
             return base.CreateInParameterMode(inputToken);
           }
           this.MλFailed(cursor.c.Value);
-        }
-      }
-      cursor.c.Reset(marker);
-
-      Zenletia.Parsers.Coco.Token outputToken = null;
-      if (s.MλAlloc(ref cursor))
-      {
-        marker = cursor.c.RootIndex;
-        if (cursor.c.MoveNext())
-        {
+          // The cursor has not moved since the INPUT check, so OUTPUT is compared with the same
+          // token.
           if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._OUTPUT, this, default(RObjectType)))
           {
             this.MλMatched(cursor.c.Value);
@@ -376,9 +369,9 @@
     }
 
     /// <summary>
-    /// Tries two shapes and returns null if neither matches. The first is name, mode, type and an
-    /// optional default clause. The second is name, type and a required default clause, with a null
-    /// mode. Nested ifs parse each part only after the previous one succeeded.
+    /// Parses a name, an optional mode, a type and a default clause, reading the name only once.
+    /// The default clause is optional after a mode and required without one. Returns null when a
+    /// required part is missing.
     /// </summary>
     protected virtual Miberia.SnowFlake.Sql.Ast.SfParameterDeclaration DefaultParameterDeclaration(in Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -405,52 +398,65 @@
           cursor.c.Commit();
           name = nameResult;
           cursor.c.Save();
+          cursor.c.Save();
           Miberia.AnsiSql.AST.SqlBaseParameterMode modeResult = this.ParameterMode(cursor.c.CreateFragment());
           if (FailOps.MλIsFail(modeResult))
           {
+            // No mode: the cursor returns to just after the name, and mode stays null.
             cursor.c.Rollback();
+            cursor.c.Restore();
           }
           else
           {
             cursor.c.Sync();
             cursor.c.Commit();
             mode = modeResult;
+          }
+
+          cursor.c.Save();
+          Miberia.AnsiSql.AST.SqlDataType typeResult = this.Type(cursor.c.CreateFragment());
+          if (mode is not null && FailOps.MλIsFail(typeResult))
+          {
+            // The word taken as the mode may itself be the type, so the position saved before the
+            // mode is restored and Type is tried there.
+            cursor.c.Rollback();
+            cursor.c.Restore();
+            mode = null;
             cursor.c.Save();
-            Miberia.AnsiSql.AST.SqlDataType typeResult = this.Type(cursor.c.CreateFragment());
-            if (FailOps.MλIsFail(typeResult))
+            typeResult = this.Type(cursor.c.CreateFragment());
+          }
+          if (FailOps.MλIsFail(typeResult))
+          {
+            cursor.c.Rollback();
+          }
+          else
+          {
+            cursor.c.Sync();
+            cursor.c.Commit();
+            type = typeResult;
+            cursor.c.Save();
+            cursor.c.Save();
+            Miberia.AnsiSql.AST.SqlDefaultClause defaultClauseResult = this.DefaultClause(cursor.c.CreateFragment());
+            if (FailOps.MλIsFail(defaultClauseResult))
             {
               cursor.c.Rollback();
+              cursor.c.Restore();
             }
             else
             {
               cursor.c.Sync();
               cursor.c.Commit();
-              type = typeResult;
-              // The default clause is optional in the shape with a mode. If a name, mode and type
-              // are not followed by a default clause, Rollback and Restore leave the cursor after
-              // the type, and the declaration gets a null default.
-              cursor.c.Save();
-              cursor.c.Save();
-              Miberia.AnsiSql.AST.SqlDefaultClause defaultClauseResult = this.DefaultClause(cursor.c.CreateFragment());
-              if (FailOps.MλIsFail(defaultClauseResult))
-              {
-                cursor.c.Rollback();
-                cursor.c.Restore();
-              }
-              else
-              {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                defaultClause = defaultClauseResult;
-              }
+              defaultClause = defaultClauseResult;
+            }
+            // Only a declaration with a mode may omit the default clause. A name and type alone
+            // are left to base.ParameterDeclaration.
+            if (mode is not null || defaultClause is not null)
+            {
               cursor.c.SyncParent();
               return this.CreateDefaultParameterDeclaration(mode, name, type, defaultClause);
             }
           }
         }
-        // The first shape failed at some part, so the cursor returns to where this rule began
-        // before the shape without a mode is tried.
-        cursor.c.Reset(marker);
       }
       else
       {
@@ -459,56 +465,7 @@
         return this.CreateDefaultParameterDeclaration(mode, name, type, defaultClause);
       }
 
-      // Shape without a mode: here a failed DefaultClause fails the whole shape. A name and type
-      // alone therefore give null, and ParameterDeclaration falls back to
-      // base.ParameterDeclaration.
-      Miberia.AnsiSql.AST.SqlName plainName = null;
-      Miberia.AnsiSql.AST.SqlDataType plainType = null;
-      Miberia.AnsiSql.AST.SqlDefaultClause plainDefaultClause = null;
-      if (s.MλAlloc(ref cursor))
-      {
-        marker = cursor.c.RootIndex;
-        cursor.c.Save();
-        Miberia.AnsiSql.AST.SqlName nameResult = this.Name(cursor.c.CreateFragment());
-        if (FailOps.MλIsFail(nameResult))
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          plainName = nameResult;
-          cursor.c.Save();
-          Miberia.AnsiSql.AST.SqlDataType typeResult = this.Type(cursor.c.CreateFragment());
-          if (FailOps.MλIsFail(typeResult))
-          {
-            cursor.c.Rollback();
-          }
-          else
-          {
-            cursor.c.Sync();
-            cursor.c.Commit();
-            plainType = typeResult;
-            cursor.c.Save();
-            Miberia.AnsiSql.AST.SqlDefaultClause defaultClauseResult = this.DefaultClause(cursor.c.CreateFragment());
-            if (FailOps.MλIsFail(defaultClauseResult))
-            {
-              cursor.c.Rollback();
-            }
-            else
-            {
-              cursor.c.Sync();
-              cursor.c.Commit();
-              plainDefaultClause = defaultClauseResult;
-              cursor.c.SyncParent();
-              return this.CreateDefaultParameterDeclaration(null, plainName, plainType, plainDefaultClause);
-            }
-          }
-        }
-      }
-      // Reached when the second shape fails or no cursor was allocated for it; the cursor is
-      // rewound and null reports failure.
+      // Reached when a required part is missing; the cursor is rewound and null reports failure.
       cursor.c.Reset(marker);
       return null;
     }
